The army screen settles the same questions in more than one place. Start ties seven buttons to a single click handler, which then compares the clicked object against those same buttons to find out which one it was. Whether an equipment slot is locked is tested in three places, once with a different comparison from the other two, and the unlock prompt is assembled in the middle of the slot click logic. Please simplify this so each button leads straight to its own behaviour and the lock rule is stated once. Nothing the player, the server or other screens see should change.

The buttons are the clearest case of duplicated work. Start knows exactly which button it is wiring at each line, yet all seven get the same OnClik, so that knowledge is thrown away at once. OnClik then recovers it with a chain of comparisons against leftBtn, rightBtn, upgradeBtn, bagBtn, eqpCloseBtn, closeBtn and arrangeBtn. Anyone adding a button has to touch both ends, and if they forget the second end the click silently does nothing, because the chain has no final else.

The left and right branch shows the cost most plainly. It first asks whether the object is either arrow, and then, inside the index arithmetic, asks again whether it is the left one. The only real difference between the two arrows is the number added to index: dragons.Count - 1 for left and 1 for right. That difference deserves to be an argument, not a conditional buried in an expression.

The second repetition is the lock rule. ShowSlots activates the Lock child when i >= vo.slotnum, where i is zero-based. CheckEqp refuses a type when type > vo.slotnum, and OnSlotClik takes its unlock path when slot > vo.slotnum, both one-based. These agree, since i >= n and i + 1 > n are the same condition for integers, but a reader has to prove that each time. If the rule ever gains another condition, three expressions in two numbering schemes have to move together.

I want to give each button its own handler and let Start make the choice once. The arrows become OnLeftClik and OnRightClik, both passing an offset to a small Step method that holds the wrap-around. Upgrade, close and arrange each get a short method. The bag button and the equipment page's back button share one handler, OnPageClik, because they really do the same thing: they call ShowEquipPage with the opposite of the current equipPage state.

For the lock rule I add IsLocked, taking the one-based equipment type and returning type > vo.slotnum. One-based is the right scheme to settle on because CheckEqp and OnSlotClik already use it, and so does WornEqp, which sits next to the new method. ShowSlots then names i + 1 as the type once and uses it for both the worn item and the lock state.

Take a dragon with slotnum 2. Today the third slot has i equal to 2, so ShowSlots evaluates 2 >= 2 and shows the lock; CheckEqp(3) evaluates 3 > 2 and returns 0; a click on that slot gives slot 3, and 3 > 2 opens the prompt. With the new method all three ask IsLocked(3) and get true. For the second slot, 1 >= 2 and 2 > 2 are both false today, and IsLocked(2) is false too, so it stays open.

For the arrows, take four dragons. Left from index 0 gives (0 + 3) % 4, which is 3, and right from index 3 gives (3 + 1) % 4, which is 0. Step receives 3 or 1 as its offset and computes exactly the same values. With a single dragon the left offset is 0 and the right offset is 1, both land on index 0, and ShowDrag still runs, as it does now.

The empty list needs a second look, because OnLeftClik computes dragons.Count - 1 before anything is checked, so the offset is -1 there. That is harmless: Step keeps the dragons.Count > 0 guard around the modulo, so neither a negative index nor a division by zero can arise. I keep the guard in Step so that both arrows share it and neither handler needs its own copy.

IsLocked reads vo without checking it, so its callers have to make sure vo is set. CheckEqp tests vo == null first and short-circuits, and I keep that order. OnSlotClik probably still returns early on a null vo before it works out the slot, since that part is untouched. I would rather not build the null test into IsLocked, because answering "locked" or "open" for a missing dragon would be a made-up answer.

The unlock prompt also moves into its own method, AskUnlock. At the moment most of the locked branch in OnSlotClik is spent filling an ArrayList one Add at a time, which hides the simple three-way choice that function makes. A collection initializer says the same with less noise. The popup presumably reads the list by position, so the seven entries must keep their order: "d", the slot, the dragon id, the formatted text for "5610", the texts for "5181" and "5182", and Army_Unlock_EqpBar. The language prefix is still fetched once, and the arguments to ShowUIByName2 stay the same.

I considered a lookup from button object to action, and also inline lambdas in Start. The lookup would keep a central dispatcher that does nothing the listener does not already do. Lambdas would work, but the slot and item clicks here already use named handlers with a GameObject parameter, and named methods fit that habit better. A switch is no help either, as the buttons are not constants.

I leave the slot clicks on their shared handler. Unlike the buttons, the slots all behave alike and differ only by position, so one handler that looks up the position is the sensible form. I also keep the HidenUIByName2 call in both the close and arrange handlers: it is one line each, and wrapping it would add a name without removing any logic.

One assumption is worth checking in the scene setup. If two of the button fields pointed at the same object, today the first matching branch would win, whereas separate handlers would leave the last assignment in Start in force. That would be an odd configuration and I take it that each field has its own object, but it is the one way the click behaviour could shift. The public surface stays put: the equipment popups call CheckEqp with a config type, and its signature and results do not change.

A test should pin the lock boundary first: with slotnum 2, types 1 and 2 are open and type 3 is locked, and CheckEqp and the Lock child agree on it. Next come the arrows with four, one and zero dragons, including that zero leaves everything alone. Each remaining button should trigger only its own action, with bag and back both toggling the page. Finally, clicking a locked slot should hand the popup the same seven values in the same order and send no bind request.

@@ -77,13 +77,13 @@
 
     void Start()
     {
-        UIEventListener.Get(leftBtn).onClick = OnClik;
-        UIEventListener.Get(rightBtn).onClick = OnClik;
-        UIEventListener.Get(upgradeBtn).onClick = OnClik;
-        UIEventListener.Get(bagBtn).onClick = OnClik;
-        UIEventListener.Get(closeBtn).onClick = OnClik;
-        UIEventListener.Get(arrangeBtn).onClick = OnClik;
-        UIEventListener.Get(eqpCloseBtn).onClick = OnClik;
+        UIEventListener.Get(leftBtn).onClick = OnLeftClik;
+        UIEventListener.Get(rightBtn).onClick = OnRightClik;
+        UIEventListener.Get(upgradeBtn).onClick = OnUpgradeClik;
+        UIEventListener.Get(bagBtn).onClick = OnPageClik;
+        UIEventListener.Get(closeBtn).onClick = OnCloseClik;
+        UIEventListener.Get(arrangeBtn).onClick = OnArrangeClik;
+        UIEventListener.Get(eqpCloseBtn).onClick = OnPageClik;
         // Every slot shares one handler, which recovers the slot number from the object's position
         // in slots.
         for (int i = 0; i < slots.Count; i++)
@@ -166,6 +166,13 @@
         return sb.ToString();
     }
 
+    //某类型的装备栏是否未解锁
+    private bool IsLocked(int type)
+    {
+        // Takes the 1-based equipment type, which is also the slot number. Needs a non-null vo.
+        return type > vo.slotnum;
+    }
+
     //当前恐龙身上某类型的装备
     private EquipVo WornEqp(int type)
     {
@@ -180,8 +187,9 @@
         {
             // Slot i shows type i+1. For example, slotnum 2 leaves slots 0 and 1 open and locks
             // slot 2 (type 3).
-            EquipVo eqp = WornEqp(i + 1);
-            slots[i].transform.Find("Lock").gameObject.SetActive(i >= vo.slotnum);
+            int type = i + 1;
+            EquipVo eqp = WornEqp(type);
+            slots[i].transform.Find("Lock").gameObject.SetActive(IsLocked(type));
             slots[i].transform.Find("Label").GetComponent<UILabel>().text = eqp == null ? string.Empty : eqp.Config.name;
         }
     }
@@ -222,7 +230,7 @@
         // Because the slot number equals the type, a usable slot returns the type itself. For
         // example, with slotnum 2: type 2 with nothing worn returns 2, type 3 returns 0, and type
         // 1 with an item already worn returns 0.
-        if (vo == null || type > vo.slotnum || WornEqp(type) != null)
+        if (vo == null || IsLocked(type) || WornEqp(type) != null)
         {
             return 0;
         }
@@ -327,6 +335,25 @@
         rightEqp.SetActive(true);
     }
 
+    //询问是否解锁装备栏
+    private void AskUnlock(int slot)
+    {
+        // The popup's list carries "d", the slot, the dragon id, the formatted prompt, two more
+        // localized strings and the tag Army_Unlock_EqpBar, in this order.
+        string lang = GameAppCs.SP.GetLocalizeStr();
+        ArrayList al = new ArrayList
+        {
+            "d",
+            slot,
+            vo.battledragonid,
+            string.Format(CacheManager.languageConfigMap[lang + "5610"].Desc, slot),
+            CacheManager.languageConfigMap[lang + "5181"].Desc,
+            CacheManager.languageConfigMap[lang + "5182"].Desc,
+            "Army_Unlock_EqpBar"
+        };
+        GameAppCs.SP.Ui2dManager.ShowUIByName2(popForForma.NAME, true, 7, true, al);
+    }
+
     //点装备栏：未解锁的询问解锁，已穿的卸下，空的打开装备列表
     private void OnSlotClik(GameObject obj)
     {
@@ -336,20 +363,9 @@
         }
         // The slot number is the 1-based position in slots, which equals the equipment type.
         int slot = slots.IndexOf(obj) + 1;
-        // A locked slot opens the confirmation popup. The list carries "d", the slot, the dragon
-        // id, the formatted prompt, two more localized strings and the tag Army_Unlock_EqpBar.
-        if (slot > vo.slotnum)
-        {
-            string lang = GameAppCs.SP.GetLocalizeStr();
-            ArrayList al = new ArrayList();
-            al.Add("d");
-            al.Add(slot);
-            al.Add(vo.battledragonid);
-            al.Add(string.Format(CacheManager.languageConfigMap[lang + "5610"].Desc, slot));
-            al.Add(CacheManager.languageConfigMap[lang + "5181"].Desc);
-            al.Add(CacheManager.languageConfigMap[lang + "5182"].Desc);
-            al.Add("Army_Unlock_EqpBar");
-            GameAppCs.SP.Ui2dManager.ShowUIByName2(popForForma.NAME, true, 7, true, al);
+        if (IsLocked(slot))
+        {
+            AskUnlock(slot);
             return;
         }
         EquipVo eqp = WornEqp(slot);
@@ -365,43 +381,55 @@
         }
     }
 
-    private void OnClik(GameObject obj)
-    {
-        if (obj == leftBtn || obj == rightBtn)
-        {
-            if (dragons.Count > 0)
-            {
-                // Adds Count-1 for left and 1 for right, modulo Count, so the index wraps. With 4
-                // dragons, left from 0 gives 3 and right from 3 gives 0.
-                index = (index + (obj == leftBtn ? dragons.Count - 1 : 1)) % dragons.Count;
-                vo = dragons[index];
-                ShowDrag();
-            }
-        }
-        else if (obj == upgradeBtn)
-        {
-            if (vo != null)
-            {
-                HttpSendManager.SP.SendUpdateDragon(vo);
-            }
-        }
-        else if (obj == bagBtn || obj == eqpCloseBtn)
-        {
-            // Both buttons toggle the page: bag opens it from the dragon page, and the back button
-            // closes it.
-            ShowEquipPage(!equipPage.activeSelf);
-        }
-        else if (obj == closeBtn)
-        {
-            // Close returns to the player's own world and arrange goes to formation. Both hide
-            // this screen first.
-            GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
-            GameAppCs.SP.GotoWorld(CacheManager.SP.userVo.ucode);
-        }
-        else if (obj == arrangeBtn)
-        {
-            GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
-            GameAppCs.SP.GotoFormation();
-        }
+    private void OnLeftClik(GameObject obj)
+    {
+        // One step left is the same as Count-1 steps right.
+        Step(dragons.Count - 1);
+    }
+
+    private void OnRightClik(GameObject obj)
+    {
+        Step(1);
+    }
+
+    private void Step(int offset)
+    {
+        if (dragons.Count > 0)
+        {
+            // The modulo makes the index wrap. With 4 dragons, left from 0 gives 3 and right from
+            // 3 gives 0.
+            index = (index + offset) % dragons.Count;
+            vo = dragons[index];
+            ShowDrag();
+        }
+    }
+
+    private void OnUpgradeClik(GameObject obj)
+    {
+        if (vo != null)
+        {
+            HttpSendManager.SP.SendUpdateDragon(vo);
+        }
+    }
+
+    private void OnPageClik(GameObject obj)
+    {
+        // Shared by two buttons: bag opens the equipment page from the dragon page, and the back
+        // button closes it.
+        ShowEquipPage(!equipPage.activeSelf);
+    }
+
+    private void OnCloseClik(GameObject obj)
+    {
+        // Hides this screen first, then returns to the player's own world.
+        GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
+        GameAppCs.SP.GotoWorld(CacheManager.SP.userVo.ucode);
+    }
+
+    private void OnArrangeClik(GameObject obj)
+    {
+        // Hides this screen first, then goes to formation.
+        GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
+        GameAppCs.SP.GotoFormation();
     }
 }
